The ball tests share static state and so depend on the order they run in. The wider-screen sensor test sets `Screen.width` and `Screen.height` and never puts them back. It also has to clear `TouchtoMove.tflag` by hand, because a sensor throw in an earlier test hides the button. The other sensor tests touch the button at 270 280 and clear nothing, so they can miss it. When that happens, "throws nothing" checks pass for the wrong reason.

Every test should start from the same screen and button state. The "nothing thrown" checks should prove that the gesture really reached the game.

The file's tests lean on statics that outlive a single test. The GameTest constructor hands each test a fresh game, but `Screen.width`, `Screen.height`, `TouchtoMove.tflag`, `TouchtoMove.status` and `Init.CKflag` are all static members that are read or written here. A fresh scene probably does not reset them. The wider-screen test admits this in its own comment: it sets `TouchtoMove.tflag = false` because a sensor throw of another test hides the button until its roll ends. Only that one test does it, and it does it after changing the screen size, which it never restores.

The effect on the other sensor tests is concrete. `SensorSwingThrowsWhenTheButtonIsReleased` and `SensorSwingBelowOneThrowsNothing` press the button at the fixed point 270 280. That is presumably the button's centre on the default screen. The wider-screen test puts the button at x 768, half of 1536. If it runs first and leaves `Screen.width` at 1536, the button of the next load is probably centred near 768. The touch at 270 misses it, `Init.CKflag` never reaches 2, and the swing test fails. The same happens if a previous sensor throw left `tflag` set, which hides the button. The failure then depends on which test xunit happened to run before.

The below-one test is worse off, because it fails quietly. It only asserts that `velocity.x` and `velocity.z` are 0 after release. A touch that misses the button also leaves the ball at rest, so the test passes whether or not the game ever saw the swing. The Android half of `MouseDragFromTheBallThrowsItOffAndroidOnly` has a similar weakness. It checks only `Assert.False (TouchtoMove.status)`, and that flag is static and says nothing about the ball itself.

Clearing `tflag` belongs in `LoadBall`, not in each sensor test. Every test already goes through `LoadBall` to get a scene, so resetting the flag there means no test can inherit a hidden button, whatever ran before. Doing it in mode 1 as well is harmless: a freshly started game presumably has the flag clear anyway. The existing wider-screen test already shows that `TouchtoMove.tflag = false` followed by `LoadBall (2)` yields a button that takes its touch. With the reset moved there, that test's own assignment and its comment become redundant and go away. I also extend the summary of `LoadBall` to say that it clears the flag and why. Otherwise a reader would wonder why a loader writes a static.

The screen size cannot be reset in the same way, because the default size is not named anywhere in these lines. I do not want to hard-code a guess. The wider-screen test therefore saves `Screen.width` and `Screen.height` before changing them and restores them in a `finally`. The restore then runs even if one of its own assertions throws. I considered doing the save and restore in `LoadBall`, but only one test changes the size. Restoring in the test that makes the change keeps the responsibility next to the cause. The comment there now says why the restore matters: the other sensor tests touch 270 280 on the default screen.

To stop the below-one test from passing vacuously, I split its single `Do` call. After the tilt of 0.5, the touch on the button and three frames, it asserts `Init.CKflag` is 2 before releasing. The throw test makes the same check after the same steps, except that its tilt is 1.5, so this expectation is already established. Only then does the test release and check that both velocity components stay 0. If the touch misses the button, the test now fails at the `CKflag` check instead of passing on a still ball.

The throw test gets a matching sharpening in the held phase. After `CKflag` reads 2, it asserts that the ball's velocity magnitude is 0, because holding the button must not throw. The touch tests already expect a ball at rest after three frames of `load ball` when nothing is thrown, so this adds no new assumption. It pins the claim in the test's comment that the throw happens when the button is released, not when it is pressed.

For the mouse test, the Android half now also asserts `Ball.velocity.magnitude` is 0, as the touch-release test already does. A left-over `status` value then cannot hide a throw, or fake its absence. The WindowsPlayer half had its own awkwardness. It reloaded with a raw `load ball` and then replayed a drag built from the first load's screen position. I route the reload through `LoadBall (1)` so it gets the same reset, and I build the second drag from the position that load reports. To avoid writing the long seven-step command line twice, I move it into a small static helper that takes the reported point and the offsets. The test calls it with -100 and 300 both times, which keeps the dx and dy given to `AssertThrown` in plain sight.

Finally, I add one test that pins the ordering fix directly. It loads mode 2, throws with the 1.5 tilt, and checks that `CKflag` is 1. The roll has just begun, so `tflag` is presumably set at that point. It then loads mode 2 again and presses the button at 270 280 for one frame, expecting `CKflag` 2. Before the change, a reload after a throw would probably still have the button hidden and `CKflag` would stay 1. After the change, `LoadBall` clears the flag and the press registers. This is the same situation that the wider-screen test used to work around by hand.

Two examples show the difference. Suppose the wider-screen test runs first. Today `Screen.width` stays 1536 afterwards, the swing test's touch at 270 280 probably misses a button near x 768, and `Assert.Equal (2, Init.CKflag)` fails. The below-one test still passes with velocity 0. With the restore, the width is back to its earlier value, so the button sits where 270 280 finds it. Both tests press it, and the below-one test proves this through its new `CKflag` check. Now suppose the throw test runs just before the below-one test. Today the button may be hidden by the left-over `tflag`. With the reset in `LoadBall`, it is shown again.

I leave `TouchtoMove.status` and `Init.CKflag` alone in `LoadBall`. Their fresh-game values are not given anywhere here, and setting them to a guess would make the tests assert my guess rather than the game's behaviour. The board-sound test and the touch tests need no change beyond what they get through `LoadBall`.

No check is loosened. Every existing assertion stays with the same values and tolerances, and the `AssertThrown` expectations are untouched. Besides the one added test, the only visible difference for the test run is that results no longer depend on execution order, and that the tests asserting a non-throw now also prove the gesture reached the game.

@@ -16,11 +16,24 @@
 	/// <summary>
 	/// Stores mode in the "moshi" pref, loads the ball scene and runs three frames. It returns the
 	/// ball clone's screen x and y, split into two strings so callers can offset them.
+	/// TouchtoMove.tflag is static, and a sensor throw leaves it set until the roll ends, which
+	/// hides the sensor button of the next load. It is cleared first, so every load starts with
+	/// the button shown whatever test ran before.
 	/// </summary>
 	string[] LoadBall (int mode)
 	{
+		TouchtoMove.tflag = false;
 		Do ("pref moshi " + mode, "load ball", "frames 3");
 		return Where ("ball(Clone)").Split (' ');
+	}
+
+	/// <summary>
+	/// The mouse moves onto the ball at p, presses, then moves by dx and dy and releases in one
+	/// frame.
+	/// </summary>
+	static string[] MouseDrag (string[] p, int dx, int dy)
+	{
+		return new string[] { "mouse " + p [0] + " " + p [1], "frames 1", "down", "frames 1", "mouse " + (int.Parse (p [0]) + dx) + " " + (int.Parse (p [1]) + dy), "up", "frames 1" };
 	}
 
 	/// <summary>
@@ -67,13 +80,16 @@
 	{
 		string[] p = LoadBall (1);
 		// The mouse moves onto the ball, presses, then moves 100 px back and 300 px on and
-		// releases in one frame. On the stub's default Android platform this throws nothing.
-		string[] drag = { "mouse " + p [0] + " " + p [1], "frames 1", "down", "frames 1", "mouse " + (int.Parse (p [0]) - 100) + " " + (int.Parse (p [1]) + 300), "up", "frames 1" };
-		Do (drag);
+		// releases in one frame. On the stub's default Android platform this throws nothing:
+		// neither the flag nor the ball shows a throw.
+		Do (MouseDrag (p, -100, 300));
 		Assert.False (TouchtoMove.status);
-		// On WindowsPlayer the same drag throws, with factor 1.5 instead of touch's 1.4.
-		Do ("platform WindowsPlayer", "load ball", "frames 3");
-		Do (drag);
+		Assert.Equal (0f, Ball.velocity.magnitude, 3);
+		// On WindowsPlayer the same drag throws, with factor 1.5 instead of touch's 1.4. It starts
+		// from the point the reloaded ball reports, not from the first load's.
+		Do ("platform WindowsPlayer");
+		p = LoadBall (1);
+		Do (MouseDrag (p, -100, 300));
 		AssertThrown (Ball.velocity, -100, 300, 1.5f);
 	}
 
@@ -85,6 +101,8 @@
 		// and throws with the fixed velocity asserted below.
 		Do ("tilt 1.5 0.3 0", "touch Began 270 280", "frames 3");
 		Assert.Equal (2, Init.CKflag);
+		// Holding the button throws nothing yet.
+		Assert.Equal (0f, Ball.velocity.magnitude, 3);
 		Do ("touch Ended 270 280", "frames 1");
 		Assert.Equal (1, Init.CKflag);
 		Assert.Equal (0.18f, Ball.velocity.x, 3);
@@ -94,15 +112,25 @@
 	[Fact]
 	public void SensorButtonOnAWiderScreenIsCentredAndTakesItsTouch ()
 	{
-		// On this taller, wider screen the button is expected at x 768, half of 1536.
+		// On this taller, wider screen the button is expected at x 768, half of 1536. Screen is
+		// static, so its size is put back afterwards: the other sensor tests touch the button at
+		// 270 280 on the default screen.
+		int width = Screen.width, height = Screen.height;
 		Screen.width = 1536;
 		Screen.height = 2048;
-		TouchtoMove.tflag = false; // a sensor throw of another test hides the button till its roll ends
-		LoadBall (2);
-		Vector3 button = ScreenCenterOf ("buttons0");
-		Assert.Equal (768f, button.x, 2);
-		Do ("touch Began " + button.x + " " + button.y, "frames 1");
-		Assert.Equal (2, Init.CKflag);
+		try
+		{
+			LoadBall (2);
+			Vector3 button = ScreenCenterOf ("buttons0");
+			Assert.Equal (768f, button.x, 2);
+			Do ("touch Began " + button.x + " " + button.y, "frames 1");
+			Assert.Equal (2, Init.CKflag);
+		}
+		finally
+		{
+			Screen.width = width;
+			Screen.height = height;
+		}
 	}
 
 	[Fact]
@@ -110,9 +138,24 @@
 	{
 		LoadBall (2);
 		// The same swing with 0.5 in place of 1.5 as its first tilt value leaves the ball still.
-		Do ("tilt 0.5 0.3 0", "touch Began 270 280", "frames 3", "touch Ended 270 280", "frames 1");
+		// The held button must show CKflag 2 first, or a touch that missed it would pass as well.
+		Do ("tilt 0.5 0.3 0", "touch Began 270 280", "frames 3");
+		Assert.Equal (2, Init.CKflag);
+		Do ("touch Ended 270 280", "frames 1");
 		Assert.Equal (0f, Ball.velocity.x, 3);
 		Assert.Equal (0f, Ball.velocity.z, 3);
+	}
+
+	[Fact]
+	public void SensorButtonTakesItsTouchAgainAfterAThrowAndAReload ()
+	{
+		LoadBall (2);
+		// A throw hides the button till its roll ends; the next load must not inherit that.
+		Do ("tilt 1.5 0.3 0", "touch Began 270 280", "frames 3", "touch Ended 270 280", "frames 1");
+		Assert.Equal (1, Init.CKflag);
+		LoadBall (2);
+		Do ("touch Began 270 280", "frames 1");
+		Assert.Equal (2, Init.CKflag);
 	}
 
 	[Fact]
